The home rename dialog takes the input text exactly as it stands. Pressing OK without touching the prefilled name still sends a rename request, a name made only of spaces passes as a name, and stray spaces or line breaks go out with the rest. A dialog that was hidden and is shown again also keeps whatever text it had. Since a rename has a cost, OK should only ask for a real change: send a tidy name, refuse a blank one, close quietly when nothing changes, and start from the current name whenever the dialog reappears.

The dialog has one job, which is to turn what the player types into a new name for their home. At present it does almost nothing between the typing and the request. CheckLabel reads inputName.text and tests its length, and ClickOk puts the same inputName.text into req.m_homeName. The raw contents of the label are therefore treated as the name, whatever they happen to be.

The most awkward case is also the easiest one to reach. The label is prefilled with m_homeName, so a player who opens the dialog and presses OK straight away sends a request to rename the home to the name it already has. Say the home is called Rose Cottage and the label is untouched. Today the text has a non-zero length, the request goes out carrying Rose Cottage, and the panel closes. The dialog displays a cost, so the server probably charges for that request, though I would have to check that on the server side.

The second case is a name with nothing in it. The present test is newName.Length == 0, so three spaces count as a name of length three and get past it. The same goes for a single tab. The prompt for a missing name already exists, and it should fire here as well, because a home whose name is only blanks is just as nameless to anyone reading it.

The cause of both is that the file has no notion of a cleaned name. I want one small step that produces it, with both the check and the request using its result. CleanName drops whitespace at either end, turns every inner run of whitespace into one ordinary space, and leaves out other control characters. Three spaces become an empty string and get the existing prompt. Two spaces, Rose, a space, a tab, Hill and a trailing space become Rose Hill, where today the whole string is sent as typed.

A plain Trim would be shorter, and I considered it. It deals with the ends but leaves a line break or a tab in the middle of the name, and those look wrong wherever the name is drawn on one line. Walking the characters once handles the ends and the middle with the same rule. I hold a space back until a visible character follows, so neither end can keep one. The result is never longer than the typed text, so any length limit that the raw text meets is still met.

Two consequences of that rule deserve saying aloud. A full-width space counts as whitespace, so it becomes an ordinary space in the name that is sent. Letters outside the basic range, such as emoji, arrive as pairs of surrogate characters, which are neither whitespace nor control characters, so they pass through in order and intact.

CheckLabel should receive the cleaned name as an argument and stop reading the label itself. If it kept its own reading, the text checked and the text sent could drift apart, which is exactly what the present comment there promises does not happen. It is private to the class, so changing its parameters affects no other file. The sensitive-word check then also looks at the cleaned name, which is right because that is the name other players would see.

For the unchanged case I compare against homeInfo.m_homeName at the moment of the click, not against a copy remembered from when the dialog opened. The cleaned name alone is not enough for that comparison. Suppose the stored name is My Home with two spaces in the middle, accepted under today's behaviour. Leaving the prefill untouched would clean it to a single space, the two would differ, and pressing OK would rename the home without the player asking. So the raw label text is compared too, and a match on either counts as no change. A player who deliberately retypes the name with one space still gets the rename.

When nothing changes, closing the panel without a prompt seems the right answer. The player has confirmed the name the home has, and that is already true. A new message would need a new text entry, and it would read like an error for something that is not one. I place this test after CheckLabel and after the silent return for a missing manager or home info, so the prompts keep their precedence: an untouched name that fails the word check is still prompted, not quietly accepted.

The last gap is in Open. When it finds an existing panel it only calls SetActive(true), while the prefill happens in OnUIResLoaded alone. A hidden panel can therefore return with abandoned typing or with a name that has since been replaced, which undermines the idea that the dialog starts from the current name. I move the prefill into ShowCurrentName and call it from both places. HomeInfoPanel calls HomeEditNamePanel.Open() with no arguments and ignores the result, so that call keeps working as it is.

The refill must not be too eager, though. If Open is called while the panel is already active, overwriting the label would wipe out what the player is typing, so I read activeSelf before activating and refill only when it was false. I also test that inputName is set, because a panel whose resources are not loaded yet has no label, and OnUIResLoaded will fill it later anyway. The label probably belongs to an input widget with a value of its own, so it still has to be checked in the running dialog that a refilled label stays put when the field gets focus; the first prefill writes to the label in the same way.

Tests should pin down the cleaning first: blanks only, blanks at both ends, a tab or line break inside, and a name that needs no cleaning and comes back identical. Next come the click outcomes: an untouched name closes with no request, Rose Cottage with a trailing space does the same, a different name sends its cleaned form once, and the double-spaced stored name is left alone when untouched. Finally, a hidden panel that is opened again shows the current name, while a visible one keeps its text.

@@ -1,9 +1,12 @@
 /*
  * Rename dialog for the player's own home, prefilled with the current name and showing a cost
- * taken from the "home_namefix" global setup. OK runs CheckLabel, which rejects an empty name or
- * one containing a sensitive word with a prompt. A name that passes is sent in a change-name
- * request and the panel closes; cancel just closes.
+ * taken from the "home_namefix" global setup. Showing the dialog again after it was hidden fills
+ * in the current name afresh. OK cleans the typed text with CleanName and runs CheckLabel, which
+ * rejects an empty name or one containing a sensitive word with a prompt. A name that passes is
+ * sent in a change-name request and the panel closes; if it is no change, the panel closes
+ * without a request. Cancel just closes.
  */
+using System.Text;
 using Common;
 using Locale;
 using UnityEngine;
@@ -33,7 +36,15 @@
         }
         else
         {
+            // A hidden panel may still hold an outdated name or abandoned typing. A panel that is
+            // already active keeps what the player is typing.
+            bool wasHidden = !uiPanel.gameObject.activeSelf;
             uiPanel.gameObject.SetActive(true);
+            // Without a label the resources are not loaded yet, and OnUIResLoaded fills it in.
+            if (wasHidden && uiPanel.inputName != null)
+            {
+                uiPanel.ShowCurrentName();
+            }
         }
 
         return uiPanel;
@@ -49,13 +60,21 @@
         costLabel = rootTransform.Find("cost/value").GetComponent<UILabel>();
 
         inputName = rootTransform.Find("InputName/Label").GetComponent<UILabel>();
-        // Unlike ClickOk, this does not check GetMyHomeInfo for null.
-        inputName.text = Singleton<HomeManager>.Instance.GetMyHomeInfo().m_homeName;
+        ShowCurrentName();
         var cost = Cfgglobalsetup.GetIntArray("home_namefix");
         // Shows element 1 of the setup array, which must therefore have at least two entries.
         costLabel.text = cost[1].ToString();
     }
 
+
+    /// <summary>
+    /// Fills the input with the name the home has now.
+    /// </summary>
+    void ShowCurrentName()
+    {
+        // Unlike ClickOk, this does not check GetMyHomeInfo for null.
+        inputName.text = Singleton<HomeManager>.Instance.GetMyHomeInfo().m_homeName;
+    }
 
     protected override void OnPreDestroy()
     {
@@ -66,10 +85,37 @@
         UIManager.Instance.CloseScene(this);
     }
 
-    bool CheckLabel()
+    /// <summary>
+    /// Turns the typed text into the name to send: no whitespace at either end, one plain space
+    /// for each run of whitespace inside, and no other control characters.
+    /// </summary>
+    string CleanName(string typed)
     {
-        // Validates the label text shown in the input, the same text that is sent in ClickOk.
-        string newName = inputName.text;
+        StringBuilder cleaned = new StringBuilder();
+        bool pendingSpace = false;
+        foreach (char c in typed)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Held back until a visible character follows, so neither end keeps a space.
+                pendingSpace = cleaned.Length > 0;
+            }
+            else if (!char.IsControl(c))
+            {
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+                cleaned.Append(c);
+            }
+        }
+        return cleaned.ToString();
+    }
+
+    bool CheckLabel(string newName)
+    {
+        // Validates the cleaned name, the same text that is sent in ClickOk.
         if (newName.Length == 0)
         {
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.common_inputName_Message));
@@ -85,7 +131,8 @@
     }
     void ClickOk(GameObject obj)
     {
-        if (CheckLabel())
+        string newName = CleanName(inputName.text);
+        if (CheckLabel(newName))
         {
             HomeManager localScene = Singleton<HomeManager>.Instance;
             // When the manager or home info is missing, the click returns silently and the panel
@@ -95,9 +142,16 @@
                 return;
             }
             var homeInfo = localScene.GetMyHomeInfo();
+            // The raw text is compared too: a stored name that CleanName would alter must not be
+            // renamed just because the player left it untouched.
+            if (newName == homeInfo.m_homeName || inputName.text == homeInfo.m_homeName)
+            {
+                UIManager.Instance.CloseScene(this);
+                return;
+            }
             U2GS_ChangeHomeName req = new U2GS_ChangeHomeName();
             req.m_homeID = homeInfo.m_homeID;
-            req.m_homeName = inputName.text;
+            req.m_homeName = newName;
             Networker.Instance.SendMessage(req);
 
             // Closes right after sending, without waiting for the server's reply.
